On iPhone, every statistics call the game makes is thrown away: custom events, labelled events, counted values, the first-launch event, level starts and finishes, and the game name. Nobody can check on a device whether the right events fire, or how long levels take.

Keep these figures for the current run. Make them readable as plain text, and allow counting to start afresh. Of the four first-launch IDs, only the first needs to be counted. Existing calls must keep compiling, return nothing and never throw, even for empty arguments. Nothing should be saved or sent.

The statistics methods in this class accept their arguments and drop them. TJCustomEvent, TJCustomEvent2, TJCustomEvent4, setFirstLaunchEvent, TJStartLevel, TJFinishLevel and SetGameName all have empty bodies, and the class comment says as much. The parameter comments describe real meanings such as an event ID, a label, a property key with a number, and a level name. The interface is well defined, and only the platform side is missing.

The rest of the program does use it. ADManager forwards custom events here, AndroidManager forwards level starts, level finishes and the game name, and TimeManager sends four first-launch IDs beginning with "enter_mode". So the information reaches the class and then disappears, which makes it impossible to tell on an iPhone whether an event fired once, twice or never.

The full answer would be a bridge to a native statistics service, but nothing here shows one to call, and declaring native entry points that may not exist would break the build. Writing each call to the console is the other cheap option. That gives a stream somebody has to count by hand, with no level times and no sums. Keeping totals in memory answers the question directly and needs only the standard library.

I keep the figures for the current run only. Saving them would mean choosing a stored format and keys, and deciding when old data expires, and nothing in these methods asks for that. The cost is that figures vanish when the app is closed, which is acceptable for checking behaviour during a session. The class comment has to say so, because its present claim that every method is empty, already untrue of GetGiftCtrlFlagUse, becomes false for the statistics methods too.

For events, each ID gets a record with a count. TJCustomEvent raises the count. TJCustomEvent2 raises it too and adds a tally for the label. Its comment says an empty label is equivalent to the default statistics, so an empty or null label just counts the event. That rule is already written down, and I only have to honour it.

TJCustomEvent4 carries a number as well, so its tally holds both how often it came and the sum of num. I key it by mode and eventid1 joined with a slash, or by eventid1 alone when mode is empty. These tallies sit in a separate dictionary from the labels, so a label that happens to read "easy/coin" cannot be merged with the value for mode "easy" and key "coin".

Two calls show the difference. Today TJCustomEvent4("shoot", "easy", "coin", 5) followed by the same call with 7 leaves no trace at all. Afterwards the report holds "event shoot x2" and, indented below it, "value easy/coin x2 total 12". Likewise setFirstLaunchEvent("enter_mode", "exit_game", "each_play_num", "day_play_num") leaves nothing today and afterwards gives "event enter_mode x1".

The first-launch method needs a decision. Its comment says ev1 generates an event with the value 1, while ev2, ev3 and ev4 describe exit, per-play and per-day properties with times. Those need lifecycle hooks and a memory across days that this class does not have. Inventing zeros for them would be misleading, so only ev1 is counted, with a comment in the body. A flag keeps it at one if the method is called again, which matches the documented value.

For levels, a start raises a counter and begins a timer, and a finish raises another counter and adds the elapsed seconds. If a level is started again before it finishes, the abandoned attempt still counts as a start, but its time is discarded. A finish with no running start is ignored. That keeps the finished figure from exceeding the started one and avoids a duration that means nothing. For example, two starts and one finish of level "3" read as started 2 and finished 1, with only the second run's time.

An empty method has two properties that callers may lean on without knowing it: it accepts null and it works from any thread. A dictionary throws on a null key, so empty event IDs and empty level names have to be skipped before any lookup. Ad callbacks may arrive away from the main thread, though I am only inferring that. I therefore guard all the shared state with one lock, and time levels with Stopwatch instead of Unity's Time class, which is meant for the main thread.

Reading the figures needs a public entry point, and nothing existing fits, since every statistics method returns void. I add GetStatisticsReport, which returns text with one entry per line, and ResetStatistics to begin again. A debug screen or a test can show or compare the string without knowing the internal records. The report is empty when nothing has been recorded and no name has been set. A reset keeps the game name, because the comment says it is set at startup and it probably is not sent again.

The order of the output should be predictable, so the dictionaries are sorted with an ordinal comparer. This puts level "10" before level "2", which looks slightly odd but is stable on every device. Seconds are written with one decimal in the invariant culture, so a phone set to a comma-decimal language gives the same text as any other.

Memory grows with the number of distinct IDs, labels and levels, not with the number of calls. Those names are probably a small fixed set chosen by the developers. It is still worth checking that no caller builds labels from free-running values such as scores. I do not put a cap on it, because a silent cap would make the report lie about what fired.

A test should start from a reset and pin down a few things: the event and label counts, an empty label counting only the event, the sum across two TJCustomEvent4 calls, a repeated first launch staying at 1, an unmatched finish changing nothing, and null IDs passing without an exception. It should also check that a reset drops a running level, so a later finish adds nothing. Level seconds should be compared loosely, because they depend on real time.

@@ -1,12 +1,50 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Every method here has an empty body, so calls compile on this platform and do nothing.
+/// The statistics calls (TJ*, setFirstLaunchEvent and SetGameName) are counted in memory for the
+/// current run and read back with GetStatisticsReport. Nothing is saved or sent.
+/// The other platform calls compile on this platform and have no effect.
 /// TimeManager calls setFirstLaunchEvent on iPhone with the same four event IDs it sends on
 /// Android.
 /// </summary>
 public class IOSManager : MonoBehaviour
 {
+    //本地统计数据，仅保存在内存中，访问时需持有 statsLock
+    private static readonly object statsLock = new object();
+    private static readonly SortedDictionary<string, EventRecord> events =
+        new SortedDictionary<string, EventRecord>(System.StringComparer.Ordinal);
+    private static readonly SortedDictionary<string, LevelRecord> levels =
+        new SortedDictionary<string, LevelRecord>(System.StringComparer.Ordinal);
+    private static string gameName = "";
+    private static bool firstLaunchCounted = false;
+
+    private class Tally
+    {
+        public int count;
+        public long total;
+    }
+
+    private class EventRecord
+    {
+        public int count;
+        public readonly SortedDictionary<string, Tally> labels =
+            new SortedDictionary<string, Tally>(System.StringComparer.Ordinal);
+        public readonly SortedDictionary<string, Tally> values =
+            new SortedDictionary<string, Tally>(System.StringComparer.Ordinal);
+    }
+
+    private class LevelRecord
+    {
+        public int started;
+        public int finished;
+        public double seconds;
+        public Stopwatch timer;
+    }
+
     //接口可能存在部分调用
     public static void OpenAd(string adName)
     {
@@ -44,7 +82,10 @@
     /// <param name="eventId">自定义事件的ID，由开发者设定，代表不同的自定义事件。不能为空，最大长度128字节。</param>
     public static void TJCustomEvent(string eventId)
     {
-
+        lock (statsLock)
+        {
+            CountEvent(eventId);
+        }
     }
 
     /// <summary>
@@ -55,7 +96,14 @@
     /// <param name="label">自定义标签，为空时等同于默认的属性统计。</param>
     public static void TJCustomEvent2(string eventId, string label)
     {
-
+        lock (statsLock)
+        {
+            EventRecord record = CountEvent(eventId);
+            if (record != null && !string.IsNullOrEmpty(label))
+            {
+                AddTally(record.labels, label, 0);
+            }
+        }
     }
 
     /// <summary>
@@ -68,7 +116,15 @@
     /// <param name="num">自定义属性的短整型数值,额外属性。</param>
     public static void TJCustomEvent4(string eventId, string mode, string eventid1, int num)
     {
-
+        lock (statsLock)
+        {
+            EventRecord record = CountEvent(eventId);
+            if (record != null && !string.IsNullOrEmpty(eventid1))
+            {
+                string key = string.IsNullOrEmpty(mode) ? eventid1 : mode + "/" + eventid1;
+                AddTally(record.values, key, num);
+            }
+        }
     }
 
     /// <summary>
@@ -81,7 +137,14 @@
     /// <param name="ev4">自定义事件ID，生成属性(ev4:daynum,daytime:time)。</param>
     public static void setFirstLaunchEvent(string ev1, string ev2, string ev3, string ev4)
     {
-
+        //只统计 ev1（数值为1），退出、单次和单日属性不在此计算
+        lock (statsLock)
+        {
+            if (!firstLaunchCounted)
+            {
+                firstLaunchCounted = CountEvent(ev1) != null;
+            }
+        }
     }
 
     /// <summary>
@@ -91,7 +154,22 @@
     /// <param name="level">关卡名称。</param>
     public static void TJStartLevel(string level)
     {
-
+        if (string.IsNullOrEmpty(level))
+        {
+            return;
+        }
+        lock (statsLock)
+        {
+            LevelRecord record;
+            if (!levels.TryGetValue(level, out record))
+            {
+                record = new LevelRecord();
+                levels.Add(level, record);
+            }
+            //未结束就重新开始时，上一次的用时不计入
+            record.started++;
+            record.timer = Stopwatch.StartNew();
+        }
     }
 
     /// <summary>
@@ -101,7 +179,18 @@
     /// <param name="level">关卡名称。</param>
     public static void TJFinishLevel(string level)
     {
-
+        lock (statsLock)
+        {
+            LevelRecord record;
+            //没有对应的开始则忽略
+            if (string.IsNullOrEmpty(level) || !levels.TryGetValue(level, out record) || record.timer == null)
+            {
+                return;
+            }
+            record.finished++;
+            record.seconds += record.timer.Elapsed.TotalSeconds;
+            record.timer = null;
+        }
     }
 
     /// <summary>
@@ -199,7 +288,10 @@
     /// </summary>
     public static void SetGameName(string name)
     {
-
+        lock (statsLock)
+        {
+            gameName = name;
+        }
     }
     /// <summary>
     /// 弹出评论
@@ -226,4 +318,82 @@
 
     }
 
+    /// <summary>
+    /// Returns the statistics of the current run as text, one entry per line. Level seconds cover
+    /// finished runs only. Empty when nothing was recorded and no game name is set.
+    /// </summary>
+    public static string GetStatisticsReport()
+    {
+        StringBuilder report = new StringBuilder();
+        lock (statsLock)
+        {
+            if (!string.IsNullOrEmpty(gameName))
+            {
+                report.Append("game ").Append(gameName).Append('\n');
+            }
+            foreach (KeyValuePair<string, EventRecord> item in events)
+            {
+                report.Append("event ").Append(item.Key).Append(" x").Append(item.Value.count).Append('\n');
+                foreach (KeyValuePair<string, Tally> label in item.Value.labels)
+                {
+                    report.Append("  label ").Append(label.Key).Append(" x").Append(label.Value.count).Append('\n');
+                }
+                foreach (KeyValuePair<string, Tally> value in item.Value.values)
+                {
+                    report.Append("  value ").Append(value.Key).Append(" x").Append(value.Value.count);
+                    report.Append(" total ").Append(value.Value.total).Append('\n');
+                }
+            }
+            foreach (KeyValuePair<string, LevelRecord> item in levels)
+            {
+                report.Append("level ").Append(item.Key).Append(" started ").Append(item.Value.started);
+                report.Append(" finished ").Append(item.Value.finished).Append(" seconds ");
+                report.Append(item.Value.seconds.ToString("F1", CultureInfo.InvariantCulture)).Append('\n');
+            }
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Starts counting afresh. Running levels are dropped; the game name is kept.
+    /// </summary>
+    public static void ResetStatistics()
+    {
+        lock (statsLock)
+        {
+            events.Clear();
+            levels.Clear();
+            firstLaunchCounted = false;
+        }
+    }
+
+    //事件ID为空时不统计，返回 null；调用前需持有 statsLock
+    private static EventRecord CountEvent(string eventId)
+    {
+        if (string.IsNullOrEmpty(eventId))
+        {
+            return null;
+        }
+        EventRecord record;
+        if (!events.TryGetValue(eventId, out record))
+        {
+            record = new EventRecord();
+            events.Add(eventId, record);
+        }
+        record.count++;
+        return record;
+    }
+
+    private static void AddTally(SortedDictionary<string, Tally> tallies, string key, int num)
+    {
+        Tally tally;
+        if (!tallies.TryGetValue(key, out tally))
+        {
+            tally = new Tally();
+            tallies.Add(key, tally);
+        }
+        tally.count++;
+        tally.total += num;
+    }
+
 }
